ParseTimeFormat spells out twice how a placeholder piece is cut from the format and filed under its digit, once for pieces inside the format and once for the last one. Have that rule stated in one place so the two cannot drift apart, with unchanged results and exceptions.

ParseTimeFormat walks the format and, at each '{' after the first, takes the text from startIndex up to index, reads the digit in result[ 1 ] and stores the text in times under that digit. When the loop ends it repeats the same three statements for the last piece. The comment saying that only one character is read, so placeholders must be {0} to {3}, sits on the first copy only, although the rule binds both. Anyone changing how the digit is read has to remember the second copy, and a miss would show up only for whichever placeholder comes last.

I move the three statements into a small private helper that takes the array, the format and the two bounds, and call it from both spots. The comment goes with them. The alternative is to let the loop run one step past the end and treat that as a closing boundary, but then format[ index ] needs a guard, and a format with no '{' needs special care to keep failing as it does now. The helper leaves the control flow alone. It also makes result and position local to the one place that uses them, so their dummy initial values can go.

With '{3}d {2}h {1}m {0}s', the present loop meets the second '{' at index 5 and stores '{3}d ' in slot 3; after the loop, startIndex is 15 and index is 19, so '{0}s' lands in slot 0. The helper receives 0 and 5, then 15 and 19, and stores the same pieces in the same slots.

The failing cases have to stay too. A format with no '{' still reaches Substring with -1 and throws ArgumentOutOfRangeException, and '{5}x' still indexes outside the four slots. A test should pin both exceptions, the example above, and a format with a single placeholder, which only passes through the call after the loop.

@@ -147,8 +147,6 @@
             //determine which format we want to display the time in
             int index = 0;
             int startIndex = -1;
-            int position = -1;
-            string result = string.Empty;
 
             for(index = 0; index < format.Length; index++)
             {
@@ -157,11 +155,7 @@
                     if(startIndex != -1)
                     {
                         //we already have a startpoint
-                        result = format.Substring( startIndex, index - startIndex );
-                        // Only the one character after '{' is read, so placeholders must be {0} to
-                        // {3}; anything else indexes outside the four slots and throws.
-                        position = ( int ) char.GetNumericValue( result[ 1 ] );
-                        times[ position ] = result;
+                        StorePiece( times, format, startIndex, index );
                     }
 
                     startIndex = index;
@@ -170,11 +164,18 @@
 
             // Stores the last piece; a format with no '{' leaves startIndex at -1, and Substring
             // throws ArgumentOutOfRangeException.
-            result = format.Substring( startIndex, index - startIndex );
-            position = ( int ) char.GetNumericValue( result[ 1 ] );
-            times[ position ] = result;
+            StorePiece( times, format, startIndex, index );
 
             return times;
+        }
+
+        private static void StorePiece(string[] times, string format, int startIndex, int endIndex)
+        {
+            string piece = format.Substring( startIndex, endIndex - startIndex );
+            // Only the one character after '{' is read, so placeholders must be {0} to
+            // {3}; anything else indexes outside the four slots and throws.
+            int position = ( int ) char.GetNumericValue( piece[ 1 ] );
+            times[ position ] = piece;
         }
 
         /// <summary>
